An alert can only be dismissed through its own buttons or its close mark. Tapping the dimmed area around the card does nothing, although many users expect that to back out of a message that needs no decision.

Let a caller choose, per alert, that a tap outside the card closes that same alert. Taps on the card itself must not count. A page should also be able to handle the outside tap itself, in which case closing is left to the page, as with the buttons. ModelDisplay should carry the choice too. Alerts that do not ask for this must behave as they do now.

The overlay is a transparent grid, mainContainer, that fills the whole alert and holds the white card in its middle cell. The constructor puts the card in place and then adds the grid to the alert, and nothing at that point listens for a tap on the area around the card. So the dimmed area takes up the page but gives the user no way out. For an alert that only informs, the user has to find the close mark or a button.

The need is for an option and not a new default. Callers build alerts for things like a failed check with a cancel text and a try-again text at height 300, and hang page logic on BtnLeftClicked and BtnRightClicked. If such an alert could vanish through a stray tap, neither handler would run and the flow would probably be left half finished. The choice therefore has to be made per alert and has to be off unless asked for.

I put the choice in the constructor as a last optional parameter, closeOnBackdrop, defaulting to false. The existing settings, from title to heightRequest, already arrive that way, and calls that pass five arguments or fewer still compile and get false. It does alter the constructor's compiled signature, so callers need a rebuild, which happens anyway when they belong to the same program. A static switch would be shorter, but it would affect every alert at once, which is exactly what the confirmation alerts must avoid. ModelDisplay already holds the button texts and HeightRequest, so it gains a matching CloseOnBackdrop property, false by default.

For the tap itself I attach a recognizer to mainContainer, since it spans the whole alert. The catch is that the card is a child of that grid. On some platforms a tap that no child handles travels up to the parent, so a tap on the title or on blank white space could close the alert. I give the card an empty TapGestureRecognizer of its own, which takes those taps and does nothing with them. The button labels and the close mark are deeper still and carry their own recognizers, so they should keep winning over the card. That routing depends on the platform renderers, so it deserves a check on both Android and iOS.

Both recognizers are only attached when closeOnBackdrop is true. I prefer that to attaching them always and testing a flag on each tap, because an alert that has not opted in then has exactly the same gesture setup as today.

The next question is which alert gets closed. The default for the right button is Close(CURRENT_PAGE), which works from the shared page and not from the instance that was tapped. The close mark does better: it checks whether Parent is a Layout<View> and removes this very alert from it, and only falls back to Close(CURRENT_PAGE) otherwise. A tap beside a card clearly refers to the alert under the finger, so the close mark's approach is the right one. I move that logic into a private CloseThisAlert and let both paths call it, so the rule lives in one place and the close mark behaves as before.

Pages also need a way to react. The button methods invoke their event when there is a subscriber and close the alert when there is none, and I follow the same contract with BackdropClicked and OnBackdropClicked. A page that wants an outside tap to mean cancel can subscribe, run its cancel logic and close the alert itself. The tap handler wraps the call in the same try and empty catch that the close mark uses, so a failing subscriber leaves the alert open without an error, in line with the other handlers.

Take a page 360 units wide. The last column of mainContainer is 40 units, so it runs from 320 to 360, and a tap at x = 340 lands beside the card. Today that tap has no effect on any alert. With closeOnBackdrop true and no subscriber, it reaches OnBackdropClicked, which calls CloseThisAlert and removes the alert from its parent. With closeOnBackdrop left out, the tap still has no effect.

One edge case is stacking. If two opted-in alerts A and B lie on the same root layout with B on top, a tap outside B's card removes B, because its own Parent is used, and A stays. Once B is removed its Parent is null, so a late second call on B would take the fallback and could close A. The close mark already has that property, and a removed view should no longer receive touches, so I leave the fallback alone.

A test can call OnBackdropClicked directly. With the alert as a child of an AbsoluteLayout or a Grid and no subscriber, that alert and only that alert should leave the children. With a subscriber, the handler should run once with the alert as sender, and the alert should stay in place. Constructing with and without the option should show recognizers on the inner grid and card only in the first case. The taps on the card and its buttons are best confirmed on devices.

@@ -32,6 +32,7 @@
             public string BtnLeftText { get; set; }
             public string BtnRightText { get; set; }
             public double HeightRequest { get; set; } = 256;
+            public bool CloseOnBackdrop { get; set; }
         }
         /// <summary>
         /// Last page passed to Show or Close. The default button and close-mark handlers close
@@ -46,11 +47,16 @@
         public event EventHandler<EventArgs> BtnLeftClicked;
         public event EventHandler<EventArgs> BtnRightClicked;
         /// <summary>
+        /// Raised by a tap outside the card when the alert was built with closeOnBackdrop. As with
+        /// the buttons, a subscriber must close the alert on its own.
+        /// </summary>
+        public event EventHandler<EventArgs> BackdropClicked;
+        /// <summary>
         /// Any button text left null or without a value leaves that button out. If both are left
         /// out, the close mark is shown instead. heightRequest fixes the card's height, not the
-        /// overlay's.
-        /// </summary>
-        public DglDisplayAlert(string title, string detail, string btnLeftText = null, string btnRightText = null, double heightRequest = 256)
+        /// overlay's. closeOnBackdrop lets a tap outside the card close the alert.
+        /// </summary>
+        public DglDisplayAlert(string title, string detail, string btnLeftText = null, string btnRightText = null, double heightRequest = 256, bool closeOnBackdrop = false)
         {
             try
             {
@@ -100,18 +106,7 @@
                 {
                     try
                     {                        
-                        // The close mark removes this alert from the layout that holds it.
-                        if (Parent is Layout<View> holder)
-                        {
-                            holder.Children.Remove(this);
-                        }
-                        else
-                        {
-                            // Reached when the alert's parent is not a Layout<View>. Close then
-                            // removes the first DglDisplayAlert found on CURRENT_PAGE, which may
-                            // be a different instance from this one.
-                            Close(CURRENT_PAGE);
-                        }
+                        CloseThisAlert();
                     }
                     catch (Exception ex)
                     {
@@ -230,6 +225,25 @@
                 mainContainer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
 
                 mainContainer.Children.Add(container, 1, 1);
+                if (closeOnBackdrop)
+                {
+                    // The empty recognizer makes the card take its own taps, so that they do not
+                    // travel up to mainContainer and count as taps on the backdrop.
+                    container.GestureRecognizers.Add(new TapGestureRecognizer());
+                    var backdropClickEvent = new TapGestureRecognizer();
+                    backdropClickEvent.Tapped += (sender, e) =>
+                    {
+                        try
+                        {
+                            OnBackdropClicked();
+                        }
+                        catch (Exception ex)
+                        {
+
+                        }
+                    };
+                    mainContainer.GestureRecognizers.Add(backdropClickEvent);
+                }
 
                 // With SizeProportional, a width and height of 1 make the content fill the whole
                 // alert, while x and y of 0 are absolute positions.
@@ -265,6 +279,34 @@
             }
             else
             {
+                Close(CURRENT_PAGE);
+            }
+        }
+        public void OnBackdropClicked()
+        {
+            if (BackdropClicked != null)
+            {
+                BackdropClicked.Invoke(this, new EventArgs());
+            }
+            else
+            {
+                CloseThisAlert();
+            }
+        }
+        /// <summary>
+        /// Removes this alert from the layout that holds it.
+        /// </summary>
+        private void CloseThisAlert()
+        {
+            if (Parent is Layout<View> holder)
+            {
+                holder.Children.Remove(this);
+            }
+            else
+            {
+                // Reached when the alert's parent is not a Layout<View>. Close then removes the
+                // first DglDisplayAlert found on CURRENT_PAGE, which may be a different instance
+                // from this one.
                 Close(CURRENT_PAGE);
             }
         }
